The create-item tool can only make one item per call. An agent that needs a page with several items below it has to make a chain of calls, reading each new ID before the next, and a supervised session may be asked to approve each step without seeing the whole.

Let a caller pass an optional `children` argument, nested to any depth, and create the whole branch in one call. Mistakes that can be found beforehand must be reported before anything is created. The result, the approval summary and any mid-way failure should account for all the items. Calls without children must behave as today.

The tool's argument class ends at an optional itemId, and nothing in it can hold items that belong below the new one. After the one creation call, the method registers that item in the context and returns a message and a JSON summary describing it alone. An agent that wants a small branch must therefore repeat the call and feed each returned ID back in as the next parent.

This is slow, but the greater weakness is that nobody sees the branch as a whole. The approval text speaks of "a new item" at one path, so a reviewer can approve a parent without knowing what is meant to follow. A wrong template ID on the third item is also discovered only after the first two exist.

I let the request carry a nested list called children, where each entry has a name, a templateId, an optional itemId and its own children. The alternative of a flat list with parent references needs invented keys and a check for dangling references. Nesting expresses the same thing in the form the content tree already has, and it cannot describe a child without a parent.

The schema is the awkward part. The parameters here are described by a type and a description, and I don't want to assume that the parameter class can express the element shape of an array. So I declare children as a string holding a JSON array and explain the shape in its description. Models sometimes send a real array despite that, so the argument is read as a token and both forms are accepted at the top level. Nested lists have to be real arrays.

Before any creation, I flatten the tree into a list in which every parent comes before its children. The same walk checks each entry for a name and template ID, a name Sitecore accepts, a parseable template ID and a parseable itemId. It also refuses an itemId used twice in the request, including a clash with the root's own itemId, because two items cannot share an ID and the second would otherwise go wrong after the first exists.

Checking names up front with Sitecore's own ItemUtil matters more for children than for the root. If the root's name is bad, nothing has been created yet. If a grandchild's name is bad, the items above it would already be in the database. The root's own name keeps its present path, because I don't want to change the error a plain call gets today.

Template existence needs the database, so it is checked beside the existing root template lookup and still ahead of the first creation. A missing one is reported with the path of the child that asked for it, such as About/Team, since a bare "Template not found" would not say which entry is wrong.

Creation then goes through the same EditService call as the root, with the same session and user and the newly created parent as the owner. Writing the items straight through the Sitecore API would be shorter, but it would go round the service that the root uses. Each child passes the same callId and a null operationId as the root does; whether the service is content with several creations under one callId still has to be checked. Every created item is also registered in the agent context, so later calls can refer to any of them.

Take a call with name About and a children value containing Team, which itself contains Jobs. Under the present lines, the extra value has no property to land in, only About is created, and the message ends with its ID. Under the new lines, About, About/Team and About/Team/Jobs are created in that order, the message adds that 2 item(s) were created beneath it, and the JSON gains a children array with two entries. That array is flat, and each entry carries its path, so the hierarchy can still be read from it.

Now take the same call with the template ID of Jobs set to "page". The answer is "Invalid template ID format for child item 'About/Team/Jobs'", and no item exists afterwards. If children is text that is not valid JSON, the caller gets "Invalid children value:" followed by the parser's message. A missing, null or blank value counts as no children.

Failure part-way is still possible, for example if the service throws while creating Jobs. I considered deleting what had been made, but a clean-up that can itself fail, and that removes items already registered in the context, seems worse than an honest report. The error therefore keeps its present wording and, when children were requested and something already exists, lists the path and ID of each item left in place. The model can then continue from there instead of creating a second About.

Approval uses the same walk, so the reviewer and the creation step read the request alike. For the example above, the summary names the full path of About and then "and 2 item(s) beneath it" with both relative paths. Children that fail the checks still require approval, with a summary saying they are not valid. Skipping approval when the parent lies inside the agent's write scope stays as it is. The new items all sit below that parent, so the scope probably covers them too, but that rule is worth confirming.

For a call without children, the list is empty. The message has no suffix, the approval summary gets an empty string in the new spot, the error has no addition, and the JSON is the same result object serialized the same way. The one thing such a caller can notice is the tool's own description and schema, which now mention children.

Tests should pin down the plain call's message, JSON and approval summary first. Then they should cover a two-level tree sent as text and as an array, the creation order, and the owner passed for the grandchild. Each kind of bad child should give its error with no creation call at all, and a service that fails on the second child should yield an error naming exactly the items made before it.

@@ -1,8 +1,9 @@
 /*
  * Exposes item creation in the Sitecore master database as the agent tool "create-item".
  * GetParametersAsync describes the JSON arguments the model must send. ExecuteAsync parses and
- * checks those arguments, resolves the parent and template, and hands creation to the injected
- * EditService. It then registers the new item in the agent context and returns a message plus a
+ * checks those arguments, resolves the parent and templates, and hands creation to the injected
+ * EditService, the requested item first and then any children below it. It registers each new item
+ * in the agent context and returns a message plus a
  * JSON summary. GetApprovalInfo reads the same CreateItemArgs shape to decide whether a supervised
  * session must approve the call, and skips approval when the parent lies inside the agent's write
  * scope.
@@ -44,7 +45,7 @@
 		}
 
 		public override string FunctionName => "create-item";
-		public override string Description => "Creates a new item in Sitecore under the specified parent with the given template and name";
+		public override string Description => "Creates a new item in Sitecore under the specified parent with the given template and name, optionally together with a tree of child items";
 		public override string DefaultFolderName => "Content";
 
 		/// <summary>
@@ -77,6 +78,14 @@
 					{
 						type = "string",
 						description = "Optional ID (GUID) to use for the new item. If not specified, a new ID will be generated automatically."
+					},
+					// Declared as JSON text, so the nested shape is explained in the description.
+					["children"] = new GptFunctionParameter
+					{
+						type = "string",
+						description = "Optional JSON array of items to create beneath the new item, e.g. [{\"name\":\"Team\",\"templateId\":\"<GUID>\",\"children\":[]}]. " +
+							"Each entry needs name and templateId, and may have itemId and its own children array. " +
+							"The naming rules for name apply to every entry."
 					}
 				},
 				required = new List<string> { "parentItemId", "templateId", "name" }
@@ -142,6 +151,21 @@
 				}
 			}
 
+			// The whole tree is checked before anything is created, so that a mistake found here
+			// does not leave half a branch behind.
+			var descendants = new List<PlannedItem>();
+			try
+			{
+				var childrenError = PlanDescendants(createItemArgs, descendants);
+				if (childrenError != null)
+					return new Models.ToolCallResult { Error = childrenError };
+			}
+			catch (Exception ex)
+			{
+				return new Models.ToolCallResult { Error = $"Invalid children value: {ex.Message}" };
+			}
+
+			var created = new List<CreateItemResult>();
 			try
 			{
 				var database = Factory.GetDatabase("master");
@@ -157,6 +181,12 @@
 				var template = database.GetTemplate(templateIdObj);
 				if (template == null)
 					return new Models.ToolCallResult { Error = "Template not found" };
+
+				foreach (var descendant in descendants)
+				{
+					if (database.GetTemplate(descendant.TemplateId) == null)
+						return new Models.ToolCallResult { Error = $"Template not found for child item '{descendant.Path}'" };
+				}
 
 				// Use EditService to create the item
 				var newItem = await _editService.CreateItemAsync(
@@ -171,29 +201,52 @@
 					operationId: null,
 					customItemId: customItemId);
 
-				// addToContext is true so later tool calls in the session can refer to the item
+				created.Add(DescribeItem(newItem));
+
+				// addToContext is true so later tool calls in the session can refer to the items
 				// just created.
 				await AddItemToContextAsync(context, newItem, _agentRepository, addToContext: true, toolName: "create-item");
 
-				return new Models.ToolCallResult
-				{
-					Message = $"Item '{name}' created successfully with ID: {newItem.ID.Guid}",
-					Json = JsonConvert.SerializeObject(new CreateItemResult
-					{
-						Id = newItem.ID.Guid,
-						Name = newItem.Name,
-						Path = newItem.Paths.Path,
-						TemplateId = newItem.TemplateID.Guid,
-						TemplateName = newItem.TemplateName
-					})
-				};
+				// Parents precede their children in the list, so the owner always exists by now.
+				foreach (var descendant in descendants)
+				{
+					var owner = descendant.Parent == null ? newItem : descendant.Parent.CreatedItem;
+					descendant.CreatedItem = await _editService.CreateItemAsync(
+						owner.ID.Guid,
+						descendant.TemplateId.Guid,
+						descendant.Name,
+						context?.Session,
+						user ?? context?.Session?.User,
+						new ItemDescriptor(owner),
+						callId,
+						context?.CurrentToolCall?.ToolCallId,
+						operationId: null,
+						customItemId: descendant.ItemId);
+
+					created.Add(DescribeItem(descendant.CreatedItem));
+					await AddItemToContextAsync(context, descendant.CreatedItem, _agentRepository, addToContext: true, toolName: "create-item");
+				}
+
+				var message = $"Item '{name}' created successfully with ID: {newItem.ID.Guid}";
+				if (descendants.Count > 0)
+					message += $", along with {descendants.Count} item(s) beneath it";
+
+				return new Models.ToolCallResult { Message = message, Json = BuildResultJson(created) };
 			}
 			catch (Exception ex)
 			{
 				// Any failure during lookup, creation or context registration is logged and
-				// reported as an error result, not rethrown.
+				// reported as an error result, not rethrown. Items made before the failure stay,
+				// so a request with children lists them and the model need not start over.
 				TraceLog.Error<CreateItemFunction>("Error creating item", ex);
-				return new Models.ToolCallResult { Error = $"Failed to create item: {ex.Message}" };
+				var error = $"Failed to create item: {ex.Message}";
+				if (descendants.Count > 0 && created.Count > 0)
+				{
+					var kept = string.Join(", ", created.ConvertAll(item => $"{item.Path} ({item.Id})"));
+					error += $" Already created and left in place: {kept}";
+				}
+
+				return new Models.ToolCallResult { Error = error };
 			}
 		}
 
@@ -229,6 +282,18 @@
 					{
 						Status = ApprovalStatus.Required,
 						Summary = "This will create a new item in the content tree (required parameters missing).",
+						RiskLevel = "medium"
+					};
+				}
+
+				// Children that fail the checks are treated like other unusable arguments.
+				var descendants = new List<PlannedItem>();
+				if (PlanDescendants(createItemArgs, descendants) != null)
+				{
+					return new ApprovalInfo
+					{
+						Status = ApprovalStatus.Required,
+						Summary = "This will create a new item in the content tree (children are not valid).",
 						RiskLevel = "medium"
 					};
 				}
@@ -263,7 +328,7 @@
 				return new ApprovalInfo
 				{
 					Status = ApprovalStatus.Required,
-					Summary = $"This will create a new item at '{path ?? name}' in the content tree.",
+					Summary = $"This will create a new item at '{path ?? name}'{SummarizeDescendants(descendants)} in the content tree.",
 					RiskLevel = "medium"
 				};
 			}
@@ -277,6 +342,141 @@
 					RiskLevel = "medium"
 				};
 			}
+		}
+
+		/// <summary>
+		/// Reads the children argument, sent as JSON text or as a plain array, and fills the plan
+		/// with every item below the new one. Returns an error message, or null when all is well.
+		/// </summary>
+		private static string PlanDescendants(CreateItemArgs args, List<PlannedItem> plan)
+		{
+			var token = args.Children;
+			if (token == null || token.Type == JTokenType.Null)
+				return null;
+
+			List<ChildItemArgs> children;
+			if (token.Type == JTokenType.String)
+			{
+				var json = (string)token;
+				children = string.IsNullOrWhiteSpace(json) ? null : JsonConvert.DeserializeObject<List<ChildItemArgs>>(json);
+			}
+			else
+			{
+				children = token.ToObject<List<ChildItemArgs>>();
+			}
+
+			var usedIds = new HashSet<Guid>();
+			Guid rootId;
+			if (Guid.TryParse(args.ItemId, out rootId))
+				usedIds.Add(rootId);
+
+			return PlanChildren(children, null, args.Name, usedIds, plan);
+		}
+
+		private static string PlanChildren(List<ChildItemArgs> children, PlannedItem parent, string parentPath, HashSet<Guid> usedIds, List<PlannedItem> plan)
+		{
+			if (children == null)
+				return null;
+
+			foreach (var child in children)
+			{
+				if (string.IsNullOrWhiteSpace(child?.Name) || string.IsNullOrWhiteSpace(child.TemplateId))
+					return $"Every child item under '{parentPath}' needs a name and a template ID";
+
+				var path = parentPath + "/" + child.Name;
+				var nameError = ItemUtil.GetItemNameError(child.Name);
+				if (!string.IsNullOrEmpty(nameError))
+					return $"Invalid name for child item '{path}': {nameError}";
+
+				ID templateId;
+				if (!ID.TryParse(child.TemplateId, out templateId))
+					return $"Invalid template ID format for child item '{path}'";
+
+				Guid? itemId = null;
+				if (!string.IsNullOrWhiteSpace(child.ItemId))
+				{
+					Guid parsedItemId;
+					if (!Guid.TryParse(child.ItemId, out parsedItemId))
+						return $"Invalid itemId format for child item '{path}': '{child.ItemId}'. Must be a valid GUID.";
+					if (!usedIds.Add(parsedItemId))
+						return $"The itemId of child item '{path}' is used more than once: '{child.ItemId}'";
+					itemId = parsedItemId;
+				}
+
+				var planned = new PlannedItem { Parent = parent, Name = child.Name, Path = path, TemplateId = templateId, ItemId = itemId };
+				plan.Add(planned);
+
+				var error = PlanChildren(child.Children, planned, path, usedIds, plan);
+				if (error != null)
+					return error;
+			}
+
+			return null;
+		}
+
+		private static string SummarizeDescendants(List<PlannedItem> descendants)
+		{
+			if (descendants.Count == 0)
+				return string.Empty;
+
+			var paths = string.Join(", ", descendants.ConvertAll(d => $"'{d.Path}'"));
+			return $" and {descendants.Count} item(s) beneath it ({paths})";
+		}
+
+		private static CreateItemResult DescribeItem(Item item)
+		{
+			return new CreateItemResult
+			{
+				Id = item.ID.Guid,
+				Name = item.Name,
+				Path = item.Paths.Path,
+				TemplateId = item.TemplateID.Guid,
+				TemplateName = item.TemplateName
+			};
+		}
+
+		/// <summary>
+		/// The first entry is the requested item. Items below it, if any, follow as a flat list.
+		/// </summary>
+		private static string BuildResultJson(List<CreateItemResult> created)
+		{
+			if (created.Count == 1)
+				return JsonConvert.SerializeObject(created[0]);
+
+			var summary = JObject.FromObject(created[0]);
+			summary["children"] = JArray.FromObject(created.GetRange(1, created.Count - 1));
+			return JsonConvert.SerializeObject(summary);
+		}
+
+		/// <summary>
+		/// A checked child item. Parent is null when it sits directly below the requested item.
+		/// </summary>
+		private class PlannedItem
+		{
+			public PlannedItem Parent { get; set; }
+			public string Name { get; set; }
+			public string Path { get; set; }
+			public ID TemplateId { get; set; }
+			public Guid? ItemId { get; set; }
+			public Item CreatedItem { get; set; }
+		}
+
+		/// <summary>
+		/// One entry of the children argument, as its description in GetParametersAsync explains it.
+		/// </summary>
+		public class ChildItemArgs
+		{
+			[JsonProperty("name")]
+			public string Name { get; set; }
+
+			[JsonProperty("templateId")]
+			public string TemplateId { get; set; }
+
+			[JsonProperty("itemId")]
+			public string ItemId { get; set; }
+
+			[JsonProperty("children")]
+			public List<ChildItemArgs> Children { get; set; }
 		}
 
 		/// <summary>
@@ -296,6 +496,10 @@
 			
 			[JsonProperty("itemId")]
 			public string ItemId { get; set; }
+
+			// A token, because models send either JSON text or a real array.
+			[JsonProperty("children")]
+			public JToken Children { get; set; }
 		}
 	}
 }
